The bools cheat menu lists each variable as a bare name and a value, so whoever is testing a scene cannot tell what flipping an entry will affect. Each entry should also say how the scene uses that bool: written by a script, read by a script, making an interactable appear or disappear, driving a door, or driving an offset. A bool used in several ways should show all of them in its single entry. Selecting an entry must still flip exactly the bool it names, including when the name itself contains a colon. Order and coloured values stay the same.

The menu gathers bool names from several kinds of places: SetBoolAction and BoolCondition nodes, the AppearBool and DisappearBool of interactables, bool-switch doors, and offset components. At every one of those places the code knows exactly why the name matters, and at every one of them it throws that knowledge away, because all it does is check boolsList.Contains and add the string. By the time the text is built, a door switch and a flag that a script merely reads look the same.

That is the gap I want to close. Someone opening this menu wants to try out a scene state, and the useful question is what a flip will do. A door name suggests something to go and look at; a name that is only read by a condition suggests that a script may take another branch. The information is already passing through Open, so no new search of the scene is needed.

The loss has a second half, in the duplicate check. When a name turns up again from another kind of place, the Contains test is false for adding and the second find is dropped without trace. So it is not enough to note a kind when a name is first added. The second find has to be merged into the entry that already exists, otherwise a bool written by a script and used by a door would show only whichever was found first.

I settle on a flags enum with one bit per kind of use: Written, Read, Appear, Disappear, Door and Offset. Bits fit because a name can have any combination, and finding the same kind twice should change nothing. I keep appear and disappear apart, since they probably respond to opposite values and that difference is what a tester wants to know. I choose written and read over set and check because an entry such as "key (set):false" reads like a contradiction.

For storage I keep boolsList as the protected list of strings it is and put a second list beside it, with matching indexes. Replacing it with a dictionary keyed by name is tempting, but the list holds names in the order they are first found and that order is what the menu shows. A dictionary also rejects a null key, whereas List accepts one in both Contains and Add. A parallel list brings neither concern, provided the two lists only ever grow together.

To guarantee that, all collection goes through one small method, AddBool, which takes the name and the kind. It looks the name up with IndexOf; if the name is new it appends to both lists, otherwise it ORs the bit into the existing entry. The repeated Contains-then-Add blocks shrink to single calls, in the same sequence as before, so the order of names does not move. Open has to clear both lists, because stale usages from an earlier opening would otherwise sit at the wrong indexes.

The interactable branch needs a little care. Its conditions currently combine the test for an empty name with the Contains test. I keep the first part, so an interactable without an appear or disappear bool still contributes nothing, and drop only the second, so that a name already found elsewhere reaches the merge. The node, door and offset places have no such test for empty names today, and I leave that alone, since filtering there would be a different change in what is listed.

The harder part is selection. OnItemSelected recovers the variable name by taking everything in the item text before the first colon. Once the text carries a usage note, that substring would be the name plus the note, and SetBool would be handed a name that no script knows. Cutting at the opening bracket as well would get past that, but it would be a second guess about characters that a name may contain.

The existing cut is already a weak guess. Take a door whose switch is named "area:gate" with a false value. UpdateMenu produces the text "area:gate:" followed by the red false. On selection, IndexOf(':') returns 4, the substring is "area", and the code flips "area" instead. The redraw then still shows "area:gate" as false, so the entry seems dead while some other bool has been changed.

So I build the text in front of the value in one method, GetItemPrefix, and use it in both directions. UpdateMenu writes the prefix and then the coloured value; OnItemSelected looks for the entry whose prefix starts the selected text and takes the name from boolsList. For the door above the prefix is "area:gate (door):", it matches its own text, and "area:gate" is what gets flipped. The comparison is ordinal, because these are identifiers and culture rules have no business in it.

A more ordinary example shows the visible result. Suppose "doorOpen" is written by a SetBoolAction, is also a door's BoolSwitchName, and is currently true. Today the entry is "doorOpen:" followed by the green true. With the change, the script node adds it with Written, the door pass merges Door into it, and the entry becomes "doorOpen (written, door):" followed by the same green true. After selection it reads the same with the red false. The words come out in the enum's value order, not in the order of discovery, so the wording is stable.

Could one prefix match the wrong entry? Names are unique in the list, and the prefix includes the bracketed note and the closing colon, so "door" does not match the text of "doorOpen". It would take a name that itself contains another entry's whole prefix, brackets and colon included, which is contrived enough to accept. If nothing matched, no bool would be flipped and the visibility recheck and redraw would still follow; as the text always comes from the same method, I do not expect that to happen.

Entries get longer, and that is the one visual effect to check in the game. The background and header are probably sized from the menu's contents, so they should widen with the text, but a bool used in four or five ways makes a long line on a small screen. That is why I keep to single lowercase words. For the rest of the program nothing moves: the cheat menu calls Open and Close and reads IsOpen, the scene set-up assigns MenuList and CheatMenu, and none of those change their shape.

Tests should pin the merge and the round trip. One scene should use the same bool from a set action, a condition and a door, and expect a single entry noting written, read and door in that order, at the position where the name is first found. Another should open the menu twice with a different set of users in between and expect no leftover notes. Then selecting an entry should flip that name and only that name, once for a plain name and once for a name with a colon, and the redrawn entry should show the new value with its note intact.

@@ -1,7 +1,8 @@
 /*
  * Cheat submenu that collects the bool variable names used by script nodes, interactables,
- * bool-switch doors and offset components. It lists each name with its current true or false value
- * and flips a value when its entry is selected. Open rebuilds the name list from scratch each
+ * bool-switch doors and offset components. It lists each name with the ways the scene uses it and
+ * its current true or false value, for example "doorOpen (written, door):true", and flips a value
+ * when its entry is selected. Open rebuilds the name list from scratch each
  * time, and UpdateMenu redraws the text from ProgressManager. Cancelling closes the menu and
  * unlocks the parent cheat menu's list.
  */
@@ -18,10 +19,29 @@
 	public CheatMenu CheatMenu;
 
 	/// <summary>
-	/// Names are kept in the order they are first found; the Contains check before each Add keeps
-	/// duplicates out.
+	/// The ways a scene can use a bool. The menu shows the member names in lower case, in the order
+	/// of their values.
+	/// </summary>
+	[Flags]
+	protected enum BoolUsage
+	{
+		Written = 1,
+		Read = 2,
+		Appear = 4,
+		Disappear = 8,
+		Door = 16,
+		Offset = 32
+	}
+
+	/// <summary>
+	/// Names are kept in the order they are first found; AddBool keeps duplicates out.
 	/// </summary>
 	protected List<String> boolsList = new List<String>();
+
+	/// <summary>
+	/// All usages found for the name at the same index in boolsList.
+	/// </summary>
+	protected List<BoolUsage> boolUsages = new List<BoolUsage>();
 
 	public bool IsOpen { get; protected set; }
 
@@ -41,6 +61,7 @@
 		this.gameObject.SetActive(true);
 		IsOpen = true;
 		boolsList.Clear();
+		boolUsages.Clear();
 		// Snapshot of the scene's active GameObjects, which is searched further down for door and
 		// offset components.
 		UnityEngine.Object[] objects = FindObjectsOfType(typeof(GameObject));
@@ -51,18 +72,12 @@
 				if(node is SetBoolAction)
 				{
 					SetBoolAction action = node as SetBoolAction;
-					if(!boolsList.Contains(action.VariableName))
-					{
-						boolsList.Add(action.VariableName);
-					}
+					this.AddBool(action.VariableName, BoolUsage.Written);
 				}
 				if(node is BoolCondition)
 				{
 					BoolCondition action = node as BoolCondition;
-					if(!boolsList.Contains(action.VariableName))
-					{
-						boolsList.Add(action.VariableName);
-					}
+					this.AddBool(action.VariableName, BoolUsage.Read);
 				}
 			}
 			Interactable interactable = owner.GetComponent<Interactable>();
@@ -70,13 +85,13 @@
 			{
 				// An empty name means the interactable has no appear or disappear bool, so it is
 				// skipped.
-				if(interactable.AppearBool != string.Empty && !boolsList.Contains(interactable.AppearBool))
-				{
-					boolsList.Add(interactable.AppearBool);
-				}
-				if(interactable.DisappearBool != string.Empty && !boolsList.Contains(interactable.DisappearBool))
-				{
-					boolsList.Add(interactable.DisappearBool);
+				if(interactable.AppearBool != string.Empty)
+				{
+					this.AddBool(interactable.AppearBool, BoolUsage.Appear);
+				}
+				if(interactable.DisappearBool != string.Empty)
+				{
+					this.AddBool(interactable.DisappearBool, BoolUsage.Disappear);
 				}
 			}
 		}
@@ -85,16 +100,10 @@
 			BoolSwitchDoor boolDoor = gameObject.GetComponent<BoolSwitchDoor>();
 			if(boolDoor != null)
 			{
-				if(!boolsList.Contains(boolDoor.BoolSwitchName))
-				{
-					boolsList.Add(boolDoor.BoolSwitchName);
-				}
+				this.AddBool(boolDoor.BoolSwitchName, BoolUsage.Door);
 				foreach(string additionalName in boolDoor.AdditionalBoolSwitchNames)
 				{
-					if(!boolsList.Contains(additionalName))
-					{
-						boolsList.Add(additionalName);
-					}
+					this.AddBool(additionalName, BoolUsage.Door);
 				}
 			}
 			OffsetByBoolSwitch offset = gameObject.GetComponent<OffsetByBoolSwitch>();
@@ -102,10 +111,7 @@
 			{
 				foreach(string name in offset.BoolSwitchNames)
 				{
-					if(!boolsList.Contains(name))
-					{
-						boolsList.Add(name);
-					}
+					this.AddBool(name, BoolUsage.Offset);
 				}
 			}
 		}
@@ -120,21 +126,49 @@
 		this.MenuList.Open(true, 0f);
 	}
 
+	// Adds a name on its first find; later finds only add their usage to the existing entry.
+	private void AddBool(string name, BoolUsage usage)
+	{
+		int index = this.boolsList.IndexOf(name);
+		if(index < 0)
+		{
+			this.boolsList.Add(name);
+			this.boolUsages.Add(usage);
+			return;
+		}
+		this.boolUsages[index] |= usage;
+	}
+
 	private void UpdateMenu()
 	{
 		this.MenuList.Clear();
-		foreach(string item in boolsList)
-		{
-			bool value = ProgressManager.Instance.GetBool(item);
+		for(int i = 0; i < this.boolsList.Count; i++)
+		{
+			string prefix = this.GetItemPrefix(i);
+			bool value = ProgressManager.Instance.GetBool(this.boolsList[i]);
 			if(value)
 			{
-				this.MenuList.AddTextItem(item + ":" + "true".FormatTextAsGreen(), -1);
+				this.MenuList.AddTextItem(prefix + "true".FormatTextAsGreen(), -1);
 			}
 			else
 			{
-				this.MenuList.AddTextItem(item + ":" + "false".FormatTextAsRed(), -1);
-			}
-		}
+				this.MenuList.AddTextItem(prefix + "false".FormatTextAsRed(), -1);
+			}
+		}
+	}
+
+	// Builds the item text in front of the value, for example "doorOpen (written, door):".
+	private string GetItemPrefix(int index)
+	{
+		List<string> words = new List<string>();
+		foreach(BoolUsage usage in Enum.GetValues(typeof(BoolUsage)))
+		{
+			if((this.boolUsages[index] & usage) != 0)
+			{
+				words.Add(usage.ToString().ToLowerInvariant());
+			}
+		}
+		return this.boolsList[index] + " (" + string.Join(", ", words.ToArray()) + "):";
 	}
 
 	public void Close()
@@ -145,10 +179,18 @@
 
 	protected void OnItemSelected(MenuListItem menuItem)
 	{
-		// Gets the variable name back from the item text, which UpdateMenu builds as name + ':' +
-		// coloured value. For example, "doorOpen:true" gives "doorOpen".
-		string name = menuItem.Text.text.Substring(0, menuItem.Text.text.IndexOf(':'));
-		ProgressManager.Instance.SetBool(name, !ProgressManager.Instance.GetBool(name));
+		// Finds the entry whose prefix starts the item text, which UpdateMenu builds as prefix +
+		// coloured value. The name comes from the list, so it may itself contain a colon.
+		string text = menuItem.Text.text;
+		for(int i = 0; i < this.boolsList.Count; i++)
+		{
+			if(text.StartsWith(this.GetItemPrefix(i), StringComparison.Ordinal))
+			{
+				string name = this.boolsList[i];
+				ProgressManager.Instance.SetBool(name, !ProgressManager.Instance.GetBool(name));
+				break;
+			}
+		}
 		// Interactables recheck their visibility because the bool that controls their appearing or
 		// disappearing may just have changed.
 		foreach(ScriptOwner owner in GameController.Instance.ScriptOwners)
